Add registers the whole application in one long run of statements, with all ten of its arguments in scope for every factory. To learn which services depend on the environment reader, the update state or the platform file dialogs, a maintainer has to read every closure. Break the composition into clearly separated areas, so that each area openly states which arguments it uses, and make the file's opening description match. Callers must keep the same call, argument checks, services and lifetimes. Only the update service's position in the collection may shift, to sit beside activity and shutdown.

Add is the single place where the application is composed, and today it does so in one continuous body. After the argument checks it goes straight into AddLogging and carries on through settings, worker processes, recording, background diarization, updates and shutdown until it returns the collection. Nothing but comments marks where one area ends and the next begins.

Length alone would be tolerable. The real trouble is scope. The registrations are closures, and all ten parameters of Add are visible to every one of them. A factory in the recording area could capture updateState or platformFilePickers and the compiler would accept it without remark. The comment above the CreateUpdateService registration shows the strain: it has to say in prose that install, updateDev, updateState and journal reach the update service only through that closure. I would rather have a signature say that than a comment.

So I divide the body into private static methods, one per area, each taking the collection and only the arguments its factories capture. Add keeps its public signature and its checks, then calls the areas in turn and returns the collection. AddWindowServices takes nothing but the collection, which tells the reader that background diarization, startup and notices get everything from the container. AddUpdateAndShutdown is the only method that receives the four update arguments. If someone later needs the environment reader in an area that lacks it, the signature has to change, and that is easy to notice in review.

I choose the areas mostly by following the order that already exists. AddFoundation holds the clock, paths, settings, store, models and first run. AddDiarization starts at the worker job host, AddRecording at the shared recording backend, and AddWindowServices at the attempts file. The device watch stays at the end of the window area because it already follows the after-call notices, and moving it would gain little. Keeping the areas contiguous leaves nearly every factory body exactly where it is, so there is little room for a slip.

One registration does move. UpdateService sits between the device service and the support options, where it has no neighbour it belongs with. Left there, it would force the screen area to accept install, updateDev, updateState and journal merely to pass them on, which defeats the purpose. I put it at the head of AddUpdateAndShutdown, directly before AppActivity, whose comment already says that UpdateService requires it.

That move is safe because the registration is a factory. The container looks it up by service type at resolution, and its place in the collection matters only when one type is registered more than once. This method registers UpdateService once. Disposal does not follow the position either: the container releases what it created in reverse order of creation, and creation is driven by who resolves what first. The one observable difference is the index of that descriptor for code that walks the collection, and I accept that.

I considered a few alternatives. Regions or heavier comment banners would mark the areas but leave every argument in scope everywhere, so they treat only the appearance. A context object bundling the ten arguments would shorten the signatures but hide exactly the information I want to expose. Separate public extension methods per area would invite a host to register some areas and forget others, although the services refer to one another across areas. Private methods behind one Add keep the composition whole.

The checks stay in Add and are not repeated further down. The methods are private and have one caller, so a second round would only add noise. Take a call with platformFilePickers set to null. Under the present lines ThrowIfNull raises ArgumentNullException with that parameter name before AddLogging runs, and the collection is left untouched. Under the new lines the same check fires before AddFoundation is called, so the exception and the untouched collection are the same.

Now take a valid call, such as the one the test hosts make, with settingsFile.Load() as the load result. At present that result is in scope for every closure in Add. In the new form it is handed to AddFoundation and to no other area, so no recording or update factory can name it. It is the same object, not a second read from disk, which matters because the settings service is meant to start from the result the startup decision used. MauiProgram and the tests keep calling Add with the same ten arguments and still get the collection back.

Crossing between areas needs a word, since it can look wrong at first sight. The recording backend's comment names SoundCheckService, which is registered in a later area, and the update service needs AppActivity, registered after it. Both work for the same reason as before: a factory runs when something is resolved from the built provider, not when it is added. I state this next to the calls in Add so that nobody reads their sequence as a dependency order or tries to rearrange it to satisfy one.

Two comments would become untrue if I left them. The closing remark says that every factory above runs on first resolution, but in the new shape no factory stands above the return statement, only calls. I move it to Add and word it in terms of the groups. The note about the update arguments travels with its registration and now says that the signature confines them to this area. The checks remain ahead of all registrations, so nothing about them needs rewording.

The opening description of the file needs more care. It says that every service is a factory registration and that FirstRunSession is the only exception to keeping one instance. The first half is already loose, because the paths and the settings file are added as ready objects. Since I have to describe the new structure there anyway, I list the areas and correct that claim: the clock, paths and settings file are ready instances, and the rest is constructed at first resolution and kept, apart from the transient FirstRunSession. The remarks on CreateUpdateService and AppShutdown stay, because they still hold.

Tests that build the provider through Add probably already resolve most of the graph, and they should pass unchanged. What I would pin down is that each service type appears as often as before and with the same lifetime, that UpdateService is registered exactly once, and that UpdateService and AppShutdown both resolve from a provider built this way. Those cases catch the realistic mistakes here, which are a dropped call to one of the areas and a moved registration left in both places.

A forgotten call deserves particular attention because the compiler might only hint at it. An unused private method is at most an analyzer message, and the missing services would surface as a failure of GetRequiredService at first use, possibly well after startup. Keeping all the calls together in a short block, in the same order as the methods and the opening list, makes such a gap easy to see by eye, and a resolution test closes it properly.

@@ -1,11 +1,21 @@
 /*
- * Builds the application's service graph on a plain IServiceCollection. Every service is a factory
- * registration, so nothing is constructed until the built provider first resolves it, and the
- * container then keeps that one instance; the only exception is FirstRunSession. The arguments are
- * captured by the factories and are not read again. CreateUpdateService assembles the update
- * service separately, with its own clock and signing keys, and AppShutdown is resolved last in the
- * chain because it depends on the update service, the recording and diarization controllers and
- * the store.
+ * Builds the application's service graph on a plain IServiceCollection. Add checks its arguments
+ * and then calls one private method per group of services:
+ *   AddFoundation         clock, paths, settings, store, models and the first run
+ *   AddDiarization        worker processes, diarization and overlap
+ *   AddRecording          recording backend, recording and retranscription
+ *   AddWindowServices     background diarization, startup, notices and the device watch
+ *   AddScreenServices     support, sound check, playback, file pickers, export and deletion
+ *   AddUpdateAndShutdown  update service, activity and shutdown
+ * Each group method takes only the arguments that its factories capture, so its signature shows
+ * which arguments can reach that part of the graph.
+ *
+ * The system clock, the paths and the settings file are registered as ready instances. Everything
+ * else is constructed when the built provider first resolves it, and the container then keeps that
+ * one instance; the only exception is FirstRunSession, which is transient. CreateUpdateService
+ * assembles the update service separately, with its own clock and signing keys, and AppShutdown is
+ * resolved last in the chain because it depends on the update service, the recording and
+ * diarization controllers and the store.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -69,7 +79,35 @@
         ArgumentNullException.ThrowIfNull(getEnvironmentVariable);
         ArgumentNullException.ThrowIfNull(platformFilePickers);
 
-        // AddLogging supplies the generic ILogger<T> that most factories below request.
+        // Each group receives only what its factories capture. The sequence of these calls is not a
+        // dependency order: a factory runs at resolution, so a group may request services that a
+        // later group registers.
+        AddFoundation(services, paths, settingsFile, settingsLoad, getEnvironmentVariable);
+        AddDiarization(services, getEnvironmentVariable);
+        AddRecording(services, getEnvironmentVariable);
+        AddWindowServices(services);
+        AddScreenServices(services, getEnvironmentVariable, platformFilePickers);
+        AddUpdateAndShutdown(services, install, updateDev, updateState, journal);
+
+        // At this point no factory has run yet. Every factory in the groups runs on first
+        // resolution from the built provider.
+        return services;
+    }
+
+    /// <summary>Основа: журнал, часы, пути, настройки, хранилище, модели и первый запуск.</summary>
+    /// <param name="services">Коллекция служб хоста.</param>
+    /// <param name="paths">Пути приложения.</param>
+    /// <param name="settingsFile">Файл настроек.</param>
+    /// <param name="settingsLoad">Первое чтение настроек; нужно только службе настроек.</param>
+    /// <param name="getEnvironmentVariable">Чтение окружения для переменных первого запуска.</param>
+    private static void AddFoundation(
+        IServiceCollection services,
+        AppPaths paths,
+        AppSettingsFile settingsFile,
+        AppSettingsLoadResult settingsLoad,
+        Func<string, string?> getEnvironmentVariable)
+    {
+        // AddLogging supplies the generic ILogger<T> that most factories request.
         services.AddLogging();
         // This is one shared clock for every consumer that asks for TimeProvider. The update
         // service is the exception: it builds its own offset clock in CreateUpdateService.
@@ -142,6 +180,15 @@
             provider.GetRequiredService<SettingsService>(),
             provider.GetRequiredService<TimeProvider>(),
             provider.GetRequiredService<ILogger<FirstRunSession>>()));
+    }
+
+    /// <summary>Рабочие процессы, разметка говорящих и наложения речи.</summary>
+    /// <param name="services">Коллекция служб хоста.</param>
+    /// <param name="getEnvironmentVariable">Чтение окружения для переменных подтверждения наложений.</param>
+    private static void AddDiarization(
+        IServiceCollection services,
+        Func<string, string?> getEnvironmentVariable)
+    {
         // Хост заданий за обоими интерфейсами: расшифровка и наложения идут в отдельных процессах, и падение
         // одного не задевает другой.
         services.AddSingleton(provider => new WorkerJobHost(provider.GetRequiredService<ILoggerFactory>()));
@@ -197,6 +244,15 @@
         // обоих потребителей из одного места.
         services.AddSingleton(provider => OverlapOfferDevOptions.Resolve(
             provider.GetRequiredService<AppPaths>(), getEnvironmentVariable));
+    }
+
+    /// <summary>Запись разговора, повторная расшифровка и решение о старте записи.</summary>
+    /// <param name="services">Коллекция служб хоста.</param>
+    /// <param name="getEnvironmentVariable">Чтение окружения для подставного звука.</param>
+    private static void AddRecording(
+        IServiceCollection services,
+        Func<string, string?> getEnvironmentVariable)
+    {
         // One recording backend is shared by RecordingController and SoundCheckService. The fake
         // audio setup is resolved from AppPaths and the environment reader once, when the backend
         // is first created.
@@ -230,6 +286,15 @@
             provider.GetRequiredService<SettingsService>(),
             provider.GetRequiredService<FirstRunDevOptions>(),
             provider.GetRequiredService<ILogger<RecordingStartFlow>>()));
+    }
+
+    /// <summary>
+    /// Фоновая разметка, старт, уведомления, состояние окна и слежение за устройствами. Всё нужное эти службы
+    /// берут из контейнера, поэтому аргументов композиции здесь нет.
+    /// </summary>
+    /// <param name="services">Коллекция служб хоста.</param>
+    private static void AddWindowServices(IServiceCollection services)
+    {
         // The attempts file lives in the settings directory, not in the store.
         services.AddSingleton(provider => new DiarizationAttemptsFile(
             provider.GetRequiredService<AppPaths>().SettingsDirectory,
@@ -290,9 +355,19 @@
                 provider.GetRequiredService<ILogger<AudioDevicesService>>()),
             provider.GetRequiredService<UiPoster>(),
             provider.GetRequiredService<ILogger<AudioDevicesService>>()));
-        // The parameters install, updateDev, updateState and journal reach the update service only
-        // through this closure.
-        services.AddSingleton(provider => CreateUpdateService(provider, install, updateDev, updateState, journal));
+    }
+
+    /// <summary>
+    /// Поддержка, проверка звука, вывод звука, диалоги файлов, выгрузка и удаление разговоров.
+    /// </summary>
+    /// <param name="services">Коллекция служб хоста.</param>
+    /// <param name="getEnvironmentVariable">Чтение окружения для переменных разработки.</param>
+    /// <param name="platformFilePickers">Диалоги файлов платформы, когда переменные разработки их не заменяют.</param>
+    private static void AddScreenServices(
+        IServiceCollection services,
+        Func<string, string?> getEnvironmentVariable,
+        Func<IServiceProvider, IFilePickers> platformFilePickers)
+    {
         services.AddSingleton(provider =>
         {
             // As with FirstRunDevOptions, the notes are logged once. Here they are logged at
@@ -362,6 +437,24 @@
             provider.GetRequiredService<DiarizationController>(),
             provider.GetRequiredService<ILogger<CallDeletion>>(),
             provider.GetRequiredService<OverlapController>()));
+    }
+
+    /// <summary>Обновление, занятость приложения и выход.</summary>
+    /// <param name="services">Коллекция служб хоста.</param>
+    /// <param name="install">Вид установки.</param>
+    /// <param name="updateDev">Переменные разработки обновления.</param>
+    /// <param name="updateState">Состояние обновления после решения при старте.</param>
+    /// <param name="journal">Журнал процесса (помощник обновления пишет в него).</param>
+    private static void AddUpdateAndShutdown(
+        IServiceCollection services,
+        InstallInfo install,
+        UpdateDevOptions updateDev,
+        UpdateState updateState,
+        Serilog.ILogger journal)
+    {
+        // Only this group receives install, updateDev, updateState and journal, and only this
+        // closure captures them.
+        services.AddSingleton(provider => CreateUpdateService(provider, install, updateDev, updateState, journal));
         // AppActivity watches recording, diarization, model setup and overlap. UpdateService
         // requires it in CreateUpdateService.
         services.AddSingleton(provider => new AppActivity(
@@ -383,9 +476,6 @@
             provider.GetRequiredService<SoundCheckService>(),
             provider.GetRequiredService<UpdateService>(),
             provider.GetRequiredService<OverlapController>()));
-        // At this point nothing has been constructed yet. Every factory above runs on first
-        // resolution from the built provider.
-        return services;
     }
 
     /// <summary>Служба обновления; клиента нет, когда у этой установки нет цели обновления.</summary>
